Every caller that gets a return code from the msi.dll calls here has to write its own switch to turn that code into one of the ERROR_MSG texts. This class already pairs each code with its message, but only by naming, so each switch must be kept in step by hand. A code with no case of its own, or a success, gets no text at all. The class should give the message for any code it returns: the matching text for known codes, a success text for 0, and a readable text naming the number for anything else.

The class holds the return codes of the four msi.dll entry points as int constants, plus one ERROR_MSG string per code. The only link between a code and its text is the shared suffix, which the header comment and the summary above the messages point out. Nothing in the class turns an int into its message. At least one caller has a long switch over ERROR_INVALID_PARAMETER, ERROR_UNKNOWN_FEATURE, ERROR_INVALID_HANDLE and the rest, setting sMessage to the matching ERROR_MSG constant in each case. That pairing belongs here, next to the numbers, and not repeated in every place that reports a failure.

Two more gaps come from the same cause. The header says 0 means success, but there is no constant for 0, so callers compare against a bare literal. And msi.dll can return codes that are not in the list. The caller's switch then probably leaves sMessage empty or at some earlier value. A lookup that falls back to a text naming the number covers that case.

I plan to add a static method on TsMsiApi that takes the int return code and gives back a string. I'll use a switch over the existing constants, because they are compile-time ints and the switch reads the same way as the callers' code. I could build a dictionary from code to message instead, but that adds a static field and initialisation order for ten fixed pairs, and a switch is what the callers already use. I also considered returning null for unknown codes. I reject that because it pushes a null check onto every caller, and a message that includes the number is more useful in a dialog or log.

For the fallback I'll add a format constant, ERROR_MSG_UNKNOWN_CODE_FORMAT, with the text "Windows Installer returned error code {0}." and fill it with string.Format. string is the C# keyword alias, so no new using is needed. For success I'll add ERROR_SUCCESS = 0 at the top of the return codes and ERROR_MSG_SUCCESS next to the other messages, so the method handles 0 like any other known code. That follows the existing naming rule: the new code and message share the suffix SUCCESS. The format constant has no matching code, so the summary above the messages needs a sentence saying the last one is a format for codes without their own message. The header comment also needs to say that the lookup method exists.

For examples: today a caller holding 1606 gets ERROR_MSG_UNKNOWN_FEATURE only through its own case. With the method, passing 1606 returns "The feature is not known to this product." Passing 1618, which this class does not list, falls to the default branch and returns "Windows Installer returned error code 1618." Passing 0 returns "The operation completed successfully."

Nothing existing changes. The int and string constants keep their names and values, and the DllImport declarations stay as they are. The callers' switch statements and the unit test's comparison against INSTALLSTATE_LOCAL compile and behave as before. Callers can move to the new method when convenient; the constants stay because the switch cases and the test refer to them. Adding public constants and a public static method to a non-sealed class is source compatible. There is a small chance a subclass already defines a member with the same name, which still has to be checked.

Edge cases are few. Negative codes or codes from other subsystems hit the default branch and get the number formatted as is, for example -1 gives "Windows Installer returned error code -1." The method never returns null and never throws, because string.Format with a single int argument and one placeholder cannot fail. The INSTALLSTATE and REINSTALLMODE values are not return codes, so the method does not handle them.

A test should go through every named code and check that the method returns exactly the ERROR_MSG constant of the same suffix, including ERROR_SUCCESS. That test is what catches a forgotten case if a new code is added later. It should also pass one unlisted value such as 1618 and check the formatted text, so the fallback wording and the placeholder are pinned down.

@@ -1,7 +1,8 @@
 /*
  * Holds msi.dll entry points as P/Invoke declarations, together with the numbers they return or
  * take. Each function returns a Win32 error code as an int, where 0 means success, and the
- * ERROR_MSG strings pair with the codes that share their suffix. MsiGetFeatureState,
+ * ERROR_MSG strings pair with the codes that share their suffix. GetErrorMessage returns that
+ * text for a code, or a text naming the number when the code has no message. MsiGetFeatureState,
  * MsiSetInstallLevel and MsiSetFeatureState need an install session handle, while
  * MsiReinstallFeature works by product code. No CharSet is given, so strings are marshalled as
  * ANSI.
@@ -18,6 +19,7 @@
         /// <summary>
         /// Return codes of the functions below.
         /// </summary>
+        public const int ERROR_SUCCESS = 0;
         public const int ERROR_INVALID_HANDLE = 6;
         public const int ERROR_INVALID_PARAMETER = 87;
         public const int ERROR_INSTALL_SERVICE_FAILURE = 1601;
@@ -30,8 +32,10 @@
 
         /// <summary>
         /// Each message goes with the code of the same name, such as ERROR_MSG_UNKNOWN_FEATURE for
-        /// ERROR_UNKNOWN_FEATURE (1606).
+        /// ERROR_UNKNOWN_FEATURE (1606). The last one is a format for codes that have no message
+        /// of their own, with {0} standing for the code.
         /// </summary>
+        public const string ERROR_MSG_SUCCESS = "The operation completed successfully.";
         public const string ERROR_MSG_INVALID_HANDLE = "The install handle is not valid.";
         public const string ERROR_MSG_INVALID_PARAMETER = "A parameter passed to Windows Installer is not valid.";
         public const string ERROR_MSG_INSTALL_SERVICE_FAILURE = "The Windows Installer service could not be reached.";
@@ -41,6 +45,7 @@
         public const string ERROR_MSG_UNKNOWN_PRODUCT = "The product is not installed.";
         public const string ERROR_MSG_UNKNOWN_FEATURE = "The feature is not known to this product.";
         public const string ERROR_MSG_FUNCTION_FAILED = "The function failed while the installer ran.";
+        public const string ERROR_MSG_UNKNOWN_CODE_FORMAT = "Windows Installer returned error code {0}.";
 
         /// <summary>
         /// Values that MsiGetFeatureState reports and that MsiSetFeatureState takes.
@@ -67,5 +72,38 @@
 
         [DllImport("msi.dll")]
         public static extern int MsiReinstallFeature(string product, string feature, uint reinstallMode);
+
+        /// <summary>
+        /// Returns the ERROR_MSG text that goes with a code returned by one of the functions
+        /// above, or ERROR_MSG_UNKNOWN_CODE_FORMAT filled with the code when it has no message.
+        /// </summary>
+        public static string GetErrorMessage(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ERROR_SUCCESS:
+                    return ERROR_MSG_SUCCESS;
+                case ERROR_INVALID_HANDLE:
+                    return ERROR_MSG_INVALID_HANDLE;
+                case ERROR_INVALID_PARAMETER:
+                    return ERROR_MSG_INVALID_PARAMETER;
+                case ERROR_INSTALL_SERVICE_FAILURE:
+                    return ERROR_MSG_INSTALL_SERVICE_FAILURE;
+                case ERROR_INSTALL_USEREXIT:
+                    return ERROR_MSG_INSTALL_USEREXIT;
+                case ERROR_INSTALL_FAILURE:
+                    return ERROR_MSG_INSTALL_FAILURE;
+                case ERROR_INSTALL_SUSPEND:
+                    return ERROR_MSG_INSTALL_SUSPEND;
+                case ERROR_UNKNOWN_PRODUCT:
+                    return ERROR_MSG_UNKNOWN_PRODUCT;
+                case ERROR_UNKNOWN_FEATURE:
+                    return ERROR_MSG_UNKNOWN_FEATURE;
+                case ERROR_FUNCTION_FAILED:
+                    return ERROR_MSG_FUNCTION_FAILED;
+                default:
+                    return string.Format(ERROR_MSG_UNKNOWN_CODE_FORMAT, errorCode);
+            }
+        }
     }
 }
